An event component re-tests its condition only every 1792 seconds, or every 1299 or 1046 seconds for the two location kinds, and nobody placing one in a scene can change that. A condition that comes true just after a test goes unnoticed for most of that time. The interval also runs on scaled time, so it stretches or stalls when the game slows or pauses. Let each component optionally choose its own interval between tests, and optionally count that interval in real time. Components that set neither must behave exactly as they do now.

The loop keeps its pause between passes in a local called delay, which starts at 1792. Every pass ends in a WaitForSeconds on that local, whether the object is active in the hierarchy or not. Nothing about that number comes from the component, so someone who places an event in a scene gets whatever the code says and has no way to ask for anything quicker.

The local is easily mistaken for something configurable, because it shadows a field of the same name. The field, written this.delay, is the pause before Resolve and has nothing to do with how often the condition is tested. Lowering the field to make an event more responsive therefore has no effect on the wait between passes. The missing piece is a separate setting for the poll itself.

The two location cases make it slightly worse. One assigns 1299 to the local and the other assigns 1046, and both do so before the pass reaches its closing wait. If I only seeded the local from a new setting where it is declared, those two assignments would silently overwrite the chosen value on the first active pass. The setting has to be applied after them, at the point where the wait is created.

So I leave the local alone as the built-in interval and let a public pollIntervalOverride take precedence when it is above zero. GetPollInterval makes that choice and CreatePollWait turns the result into a yield instruction. The assignments of 1299 and 1046 keep their meaning as defaults for their kinds, and I don't need a condition in either case. Any future case that assigns its own interval is covered as well.

The second half is the clock. WaitForSeconds follows Time.timeScale, so at a scale of 0.5 the 1792 second wait takes 3584 real seconds, and at a scale of zero it doesn't finish at all. An event that should notice something while the game is paused needs WaitForSecondsRealtime, so pollInUnscaledTime selects it. It is a separate flag because a short interval and a real-time interval are independent wishes: a gameplay event may want five scaled seconds.

The two wait classes share no useful base type: one is a YieldInstruction and the other a CustomYieldInstruction. CreatePollWait therefore returns object, which is what a non-generic IEnumerator yields anyway, and Unity looks at the runtime type. The alternative is an if with two yield statements inside the coroutine. That works, but it puts the clock choice in the loop body, where it distracts from the passes themselves.

The active and inactive branches currently end in the same wait, written twice. With the wait now carrying a decision, I prefer one statement after the if, reached by both paths. A break inside the switch leaves only the switch, so an active pass still arrives there after its case, and an inactive object arrives there directly. The order of test, optional this.delay wait and poll wait is preserved.

Take an ordinary event whose condition becomes true ten seconds after a pass ends. Today the wait runs the full 1792 seconds, so the condition is noticed about 1782 seconds late. With an override of 5 the waits are five seconds each, and a pass picks it up at roughly the ten second mark or at the one after. With the override left at 0, GetPollInterval(1792) returns 1792 and the timing is what it is today.

For the location case that assigns 1299, the present closing wait is 1299 seconds. With an override of 5 the local still becomes 1299, but CreatePollWait builds a five second wait. A negative value such as -3 counts as unset and yields 1299 again, which is kinder than handing a negative duration to Unity and polling every frame because of a typo. Very small positive values are accepted and mean roughly one test per frame, which is a cost the person setting it chooses.

A short interval does make one existing property more noticeable: a case whose test stays true calls Resolve again on every pass until the component is disabled. Resolve probably disables the component or otherwise finishes the event, but that still has to be checked before anyone uses a small override on a kind that stays true. I don't change the repetition here, since existing events may rely on it; I note it in the field's documentation instead. The wait before Resolve also stays on scaled time, because the new flag concerns only the poll.

Compatibility looks simple. Both fields are public with defaults of 0 and false, so components already saved in scenes take those defaults and keep their built-in, scaled interval. DebugStepCanvas only asks whether a child carries an OnGameEvent component, and that question gets the same answer. If the component has a custom inspector, it probably needs to show the two new fields, which is worth checking. Several comments state the old intervals as absolute, so they have to say that these are now defaults.

A test should pin down GetPollInterval's choice through observed waits: 0 and a negative value keep 1792, a positive value replaces it, and a positive value also beats 1299 and 1046. A play mode test with the time scale at zero should show passes continuing only when the real-time flag is set. Another should change the override during a wait and confirm that the current wait finishes first, since the value is read when each wait is created. Disabling the component likewise still ends the loop only after the current wait.

@@ -4,7 +4,9 @@
  * may wait an extra start delay, and then loops for as long as the component is enabled. On each
  * pass where the object is active in the hierarchy, one switch case reads static managers and
  * singletons; when its test passes, it waits this.delay seconds and calls Resolve. Between passes
- * it waits the local delay, a poll interval that is separate from the field of the same name.
+ * it waits the local delay, a built-in poll interval that is separate from the field of the same
+ * name. A component can replace that interval with pollIntervalOverride, and can have it counted
+ * in real time instead of scaled time with pollInUnscaledTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
 {
     public partial class OnGameEvent : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two passes of the check loop. Zero or less keeps the built-in interval
+        /// of the event kind. A short interval also shortens the time between repeated calls to
+        /// Resolve when the condition stays true and the component stays enabled.
+        /// </summary>
+        [Tooltip("Seconds between two checks of the condition. 0 keeps the built-in interval.")]
+        public float pollIntervalOverride = 0f;
+
+        /// <summary>
+        /// When true, the wait between passes ignores Time.timeScale, so polling goes on while the
+        /// game is paused or slowed. The wait before Resolve (this.delay) stays in scaled time.
+        /// </summary>
+        [Tooltip("Count the time between two checks in real time, even while the game is paused.")]
+        public bool pollInUnscaledTime = false;
+
+        /// <summary>
+        /// Returns the interval to wait between passes: the override when it is above zero,
+        /// otherwise the built-in interval given by the loop.
+        /// </summary>
+        float GetPollInterval(float builtInInterval)
+        {
+            if (pollIntervalOverride > 0f)
+            {
+                return pollIntervalOverride;
+            }
+            return builtInInterval;
+        }
+
+        /// <summary>
+        /// Creates the yield instruction for the wait between passes. The return type is object
+        /// because the scaled and the real time waits have no common yield base class.
+        /// </summary>
+        object CreatePollWait(float builtInInterval)
+        {
+            float interval = GetPollInterval(builtInInterval);
+            if (pollInUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(interval);
+            }
+            return new WaitForSeconds(interval);
+        }
+
         /// <summary>
         /// Coroutine driving the whole check. It never returns a value and has no exit other than
         /// the enabled flag turning false, so a case whose test stays true calls Resolve again on
@@ -45,9 +89,10 @@
             }
 
             // This local shadows the delay field. The field (always written this.delay below) is
-            // the pause before Resolve, and this local is the pause between passes. Its value
-            // starts at 1792 seconds of scaled time and is kept across passes, so a case that
-            // reassigns it changes the interval for every later pass.
+            // the pause before Resolve, and this local is the built-in pause between passes. Its
+            // value starts at 1792 seconds and is kept across passes, so a case that reassigns it
+            // changes the built-in interval for every later pass. CreatePollWait applies
+            // pollIntervalOverride and pollInUnscaledTime on top of it at each wait.
             float delay = (float)1792;
             // Checked once per pass, so disabling the component ends the loop only after the
             // current wait finishes.
@@ -483,8 +528,9 @@
                                 Debug.Log("URL_planCodeSession" + location.ToString());
                                 Resolve();
                             }
-                            // Every later pass now uses 1299 seconds instead of 1792, because the
-                            // local is never reset.
+                            // The built-in interval is now 1299 seconds instead of 1792, for this
+                            // pass and every later one, because the local is never reset. A set
+                            // pollIntervalOverride still takes precedence.
                             delay = (float)1299;
                             break;
 
@@ -503,7 +549,8 @@
                                 Debug.Log("" + location.ToString());
                                 Resolve();
                             }
-                            // Every later pass now uses 1046 seconds instead of 1792.
+                            // The built-in interval is now 1046 seconds instead of 1792. A set
+                            // pollIntervalOverride still takes precedence.
                             delay = (float)1046;
                             break;
 
@@ -525,16 +572,11 @@
                             MSG.AffCriticalInfo("workWithFloppy" + gameEvent.ToString() + "...");
                             break;
                     }
-                    // The poll wait comes after any this.delay wait inside a case, so a resolving
-                    // pass takes both delays combined.
-                    yield return new WaitForSeconds(delay);
                 }
-                else
-                {
-                    // Inactive objects wait the same interval, so polling resumes within one
-                    // interval after reactivation.
-                    yield return new WaitForSeconds(delay);
-                }
+                // Active and inactive objects share this wait. It comes after any this.delay wait
+                // inside a case, so a resolving pass takes both delays combined, and an inactive
+                // object is tested again within one interval after reactivation.
+                yield return CreatePollWait(delay);
             }
         }
     }
